The three-point arc preview only works while the collection holds up to three stored points. Once it holds a fourth, the result is built from an arc that was never given any points, so the shape the user has just fixed is lost. A collection with more than three points should keep giving the arc that its first three points define, and smaller collections should behave as today.

The arc is constructed in two separate branches, one for PointCount equal to 2 and one for PointCount equal to 3. Both tests are exact, and nothing follows them for any other count. With four or more stored points, control passes both branches without a call to ConstructThreePoints, and pConstructCircularArc is cast to ICircularArc as if it had been filled in. The code after that has no way to tell that the arc was never defined, so it carries on towards the requested geometry type regardless.

Take stored points (0,0), (10,0), (5,5) and (20,20) with the cursor at (30,0). Under the present lines the count is 4, neither condition holds, and no point ever reaches the arc. With the new lines, the arc starts at (0,0), passes through (5,5) and ends at (10,0), which is a half circle of radius 5 around (5,0). That is exactly what the first three points give by themselves today, so a fourth point no longer destroys a shape that was already settled.

The smallest remedy would be to turn the second test into "three or more". I prefer to remove the gap itself: both branches make the same call with the same start and end, and differ only in where the middle point comes from. If the branches choose only the middle point, and one construction call follows them, no count that gets this far can skip the construction. I also considered letting the newest stored point act as the middle, but the third point is where the arc stops following the mouse, and having it jump again on a later click would contradict that. Points after the third are therefore ignored, and the opening comment should say so, because it currently stops at three.

Smaller counts must not shift. With two stored points, (0,0) and (10,0), and the cursor at (5,5), the call still receives start, cursor, end and false, in that order. With three, it still receives the stored point at index 2 in the cursor's place. Reading the point at index 1 ahead of the branches is safe as long as a single stored point has already returned its straight polyline, which is what the opening comment describes. The arc properties pass their own ControlPoints and the mouse position, some asking for a polyline and one for a polygon, and none of those calls has to change. Whether their collections really grow past three probably depends on how the drawing tool ends a sketch, which still has to be checked, but this method should not rely on it.

A test should pin down counts of two, three and four. The four-point case should match the three-point case for the same first three points, for both polyline and polygon requests, and moving the cursor should make no difference to it. The two-point case should still bend with the cursor between fixed ends.

@@ -1,8 +1,9 @@
 /*
  * Builds the preview geometry for a three-point circular arc drawn with the mouse. With one stored
  * point it returns a straight polyline from that point to the cursor. With two stored points the
- * cursor is the arc's middle point. With three, the stored points alone define the arc. The arc is
- * then wrapped in a polyline or in a closed polygon, depending on the requested geometry type.
+ * cursor is the arc's middle point. With three or more, the first three stored points alone define
+ * the arc and any later ones are ignored. The arc is then wrapped in a polyline or in a closed
+ * polygon, depending on the requested geometry type.
  */
 using System;
 using ESRI.ArcGIS.Display;
@@ -37,24 +38,22 @@
                 returnGeometry = pLine;
                 return returnGeometry;
             }
+            // The second stored point is always the arc's end; only the middle point varies.
+            IPoint pEndPoint = pPointCollection.get_Point(1);
+            IPoint pMiddlePoint = null;
             if (pPointCollection.PointCount == 2)
             {
-                IPoint pPointTmp1 = new PointClass();
-                pPointTmp1 = pPointCollection.get_Point(1);
-                // The cursor goes in as the middle point and the second stored point as the end,
-                // so moving the mouse bends the arc between two fixed ends.
-                pConstructCircularArc.ConstructThreePoints(pPointTmp, mousePoint, pPointTmp1, false);
+                // The cursor goes in as the middle point, so moving the mouse bends the arc
+                // between two fixed ends.
+                pMiddlePoint = mousePoint;
             }
-            if (pPointCollection.PointCount == 3)
+            else
             {
-                IPoint pPointTmp1 = new PointClass();
-                pPointTmp1 = pPointCollection.get_Point(1);
-                IPoint pPointTmp2 = new PointClass();
-                pPointTmp2 = pPointCollection.get_Point(2);
                 // The third stored point takes the cursor's place as the middle point, so the arc
-                // no longer follows the mouse.
-                pConstructCircularArc.ConstructThreePoints(pPointTmp, pPointTmp2, pPointTmp1, false);
+                // no longer follows the mouse. Points after the third do not change it.
+                pMiddlePoint = pPointCollection.get_Point(2);
             }
+            pConstructCircularArc.ConstructThreePoints(pPointTmp, pMiddlePoint, pEndPoint, false);
             ICircularArc pCircularArc = pConstructCircularArc as ICircularArc;
             // Any geometry type other than polyline or polygon leaves returnGeometry null.
             if (geoType == esriGeometryType.esriGeometryPolyline)
